Stornoing a whole past order and stornoing selected past order items are meant to follow the same rules, but each has its own full copy of them: the required-argument checks, the resolving of payment, removal, section and order type, the user lookup and the closing trace. Nothing keeps the copies in step, so a correction to one can easily miss the other, and these calls reverse money. Please make both operations go through a single implementation of the common rules. Plugins must notice no difference: same exceptions in the same order, same log texts, same results.

The two storno members, one for a whole past order and one for a list of past order items, are the same procedure written twice. Each refuses a null payment type, removal type or restaurant section, each applies its licence rule, each turns the plugin's values into sources, and each then enters the `PreventDisposing` scope, finds the user and performs the storno. The only real differences are the thing being stornoed, the helper that receives it and the operation name that goes into the messages.

The cause of the trouble is that the sequence matters and nothing enforces it across the copies. Sources are resolved before the scope is entered, the user is resolved inside it, and the debug line comes after the user lookup. The copies have already begun to differ in one small way: the reason for the optional order type is explained in the whole-order member only, and the items member carries the same conditional expression without a word. The next difference could just as easily be in behaviour.

I want one place that owns the common steps, with the two interface members keeping only what is theirs. The licence check sits between the argument checks and the source lookups, and I leave it in each member exactly as it stands. That splits the common work into two pieces, one before the licence check and one after it, so I need two private methods and not one.

The first piece is `CheckPastOrderStornoArguments`. It takes the payment type, the removal type and the restaurant section and throws `ArgumentNullException` in that order. Its parameters have the same names as those of the members, so `nameof` yields the same parameter name in the exception. It needs no instance state and can be static. The check on `pastOrder` or `items` stays in the member ahead of the call, because that is the argument in which the two operations differ.

The second piece is `RunPastOrderStorno`. It resolves the four sources, opens the scope, gets the user, writes the debug line, calls the right helper and writes the end trace. It receives the operation name and the invocation id, so the end trace still carries the id generated by the member that was called. The id must not be generated again inside, or the end line would show one that belongs to no call.

To choose between the helpers I pass both `pastOrder` and `items` and branch on whether `pastOrder` is null. The more elegant form would be a delegate that receives the user and the sources. The present code only ever holds those in `var` locals, though, and a delegate signature would have to spell out all five types, some of which probably share short names with the plugin-facing ones selected here. A branch lets the compiler go on inferring them, and the helper calls keep the very arguments they have today.

The price is a method with twelve parameters, one of which is null on every call. I accept that because the method is private, has exactly two callers, and each of them has already rejected a null in its own argument. The whole-order member passes null for the items, and the items member passes null for the order. A parameter object would shorten the signature, but it would add a type whose only purpose is to be unpacked a few lines later.

The branch has to test `pastOrder` and not the number of items. An empty items list passes the member's check today and goes on to `StornoPastOrderItems`, and it has to keep doing so. With an empty list and a null `pastOrder`, the new condition is false and the items helper receives the empty list, exactly as before. A test on the count would send that call to the whole-order helper with a null order, which would be a new failure.

Take a whole-order call with valid credentials, order and payment type, but with both `removalType` and `restaurantSection` null. Under the present lines the payment check passes and the removal check throws `ArgumentNullException` with the parameter name "removalType"; the section is never examined. Under the new lines the shared check runs the same three comparisons in the same order and throws the same exception with the same name, still ahead of the licence rule.

Now take an items call with two items, everything required present, and `orderType` null. Today `orderTypeSource` becomes null without a lookup, and `StornoPastOrderItems` gets the two items and that null. Afterwards `RunPastOrderStorno` evaluates the same conditional expression, finds `pastOrder` null and makes the same call. For a plugin named Till the debug line still reads “Till” is calling StornoPastOrderItems operation, after the word Plugin, and the end trace names StornoPastOrderItems too.

That debug line deserves some care. `Log.DebugFormat` is called here with a format string and the plugin name alone, so I keep that shape and join the operation name into the format text instead of adding a second placeholder. This would be unsafe for arbitrary text, since a brace in it would be read as formatting, but the name only ever comes from `nameof` on the two storno methods. The plugin name, which is not under our control, still travels as an argument.

Failures keep their timing. If a source lookup throws, it does so before `PreventDisposing` is entered, as it does now. If the user lookup throws, that happens inside the scope and before the debug line, and the `using` releases the scope. If the storno itself throws, no end trace is written, because that line follows the call. The only trace of the change would be an additional frame in a stack trace, which I do not regard as part of the contract.

Little else has to move. The interface signatures are unchanged, and so is the way the rest of the program builds `OperationServiceInternal` from a plugin, an extension point and a lock token. The two new method names must not clash with members in other parts of this partial class; they are specific enough that a clash is unlikely, but that still has to be checked. The header comment describes how members hand over their work, so it gains a sentence about the shared storno routine.

A test should pin the two operations side by side. For each, null payment type, removal type and section in turn should give the matching parameter name, and several nulls together should report the first. A null order type should reach the helper as a null source, and an empty items list should reach the items helper and never the whole-order one. Finally, a successful call of each kind should produce a debug line and an end trace with its own operation name, since a swapped name is the mistake this arrangement newly makes possible.

@@ -5,7 +5,8 @@
  * and version, write a start trace, check arguments and permissions, do the work inside a
  * PreventDisposing scope, then write an end trace. Plugin-side values such as payment, removal,
  * section, order type and cash register are turned into their matching sources before use, and
- * some results go back through a Projector. The extern alias keeps the V10Preview1 build of the
+ * some results go back through a Projector. The two past-order storno members share their common
+ * steps through RunPastOrderStorno. The extern alias keeps the V10Preview1 build of the
  * API types apart from the unaliased types that the using aliases below select.
  */
 extern alias IxteMexApiV10Preview1;
@@ -344,14 +345,7 @@
             if (pastOrder == null)
                 throw new ArgumentNullException(nameof(pastOrder));
 
-            if (paymentType == null)
-                throw new ArgumentNullException(nameof(paymentType));
-
-            if (removalType == null)
-                throw new ArgumentNullException(nameof(removalType));
-
-            if (restaurantSection == null)
-                throw new ArgumentNullException(nameof(restaurantSection));
+            CheckPastOrderStornoArguments(paymentType, removalType, restaurantSection);
 
             // The plugin must hold the IncomeTransactions licence flag. If the AND of its
             // AllowedOperations with that flag is None, LicenseRestrictionException is thrown
@@ -359,26 +353,7 @@
             if ((plugin.AllowedOperations & AllowedOperations.IncomeTransactions) == AllowedOperations.None)
                 throw new LicenseRestrictionException($"Method “{nameof(StornoPastOrder)}” isn't licensed.");
 
-            var paymentTypeSource = GetPaymentTypeSource(paymentType);
-
-            var removalTypeSource = GetRemovalTypeSource(removalType);
-
-            var sectionSource = GetRestaurantSectionSource(restaurantSection);
-
-            // orderType is optional. When it is null, a null source is passed to the helper
-            // instead of calling GetOrderTypeSource.
-            var orderTypeSource = orderType != null ? GetOrderTypeSource(orderType) : null;
-
-            using (PreventDisposing())
-            {
-                // The user is resolved from the credentials inside the scope, right before the
-                // storno that acts on that user's behalf.
-                var user = GetUser(credentials);
-
-                Log.DebugFormat("Plugin “{0}” is calling StornoPastOrder operation", plugin.Name);
-                StornoPastOrder(user, pastOrder, paymentTypeSource, removalTypeSource, sectionSource, orderTypeSource, chequeAdditionalInfo, taxationSystem, organizationDetailsInfo);
-                Log.Trace($"End method StornoPastOrder from plugin “{plugin.Name}” ({methodInvocationId})");
-            }
+            RunPastOrderStorno(nameof(StornoPastOrder), methodInvocationId, pastOrder, null, paymentType, removalType, restaurantSection, orderType, credentials, chequeAdditionalInfo, taxationSystem, organizationDetailsInfo);
         }
 
         /// <summary>
@@ -414,37 +389,68 @@
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
-            if (paymentType == null)
-                throw new ArgumentNullException(nameof(paymentType));
-
-            if (removalType == null)
-                throw new ArgumentNullException(nameof(removalType));
-
-            if (restaurantSection == null)
-                throw new ArgumentNullException(nameof(restaurantSection));
+            CheckPastOrderStornoArguments(paymentType, removalType, restaurantSection);
 
             // Uses the same IncomeTransactions licence rule as the whole-order storno, with this
             // method's name in the message.
             if ((plugin.AllowedOperations & AllowedOperations.IncomeTransactions) == AllowedOperations.None)
                 throw new LicenseRestrictionException($"Method “{nameof(StornoPastOrderItems)}” isn't licensed.");
 
+            RunPastOrderStorno(nameof(StornoPastOrderItems), methodInvocationId, null, items, paymentType, removalType, restaurantSection, orderType, credentials, chequeAdditionalInfo, taxationSystem, organizationDetailsInfo);
+        }
+
+        /// <summary>
+        /// Null checks common to both past-order storno members. The first missing one is reported.
+        /// </summary>
+        private static void CheckPastOrderStornoArguments(IPaymentType paymentType, IRemovalType removalType, IRestaurantSection restaurantSection)
+        {
+            if (paymentType == null)
+                throw new ArgumentNullException(nameof(paymentType));
+
+            if (removalType == null)
+                throw new ArgumentNullException(nameof(removalType));
+
+            if (restaurantSection == null)
+                throw new ArgumentNullException(nameof(restaurantSection));
+        }
+
+        /// <summary>
+        /// Common steps of both past-order storno members, run once their own checks have passed.
+        /// A non-null pastOrder is stornoed whole. When it is null, items are stornoed instead.
+        /// </summary>
+        private void RunPastOrderStorno(
+            string methodName,
+            Guid methodInvocationId,
+            PastOrder pastOrder,
+            IReadOnlyList<PastOrderItem> items,
+            IPaymentType paymentType,
+            IRemovalType removalType,
+            IRestaurantSection restaurantSection,
+            IOrderType orderType,
+            ICredentials credentials,
+            ChequeAdditionalInfo chequeAdditionalInfo,
+            TaxationSystem? taxationSystem,
+            OrganizationDetailsInfo organizationDetailsInfo)
+        {
             var paymentTypeSource = GetPaymentTypeSource(paymentType);
-
             var removalTypeSource = GetRemovalTypeSource(removalType);
-
             var sectionSource = GetRestaurantSectionSource(restaurantSection);
-
+            // orderType is optional. When it is null, a null source is passed to the helper
+            // instead of calling GetOrderTypeSource.
             var orderTypeSource = orderType != null ? GetOrderTypeSource(orderType) : null;
 
             using (PreventDisposing())
             {
+                // The user is resolved from the credentials inside the scope, right before the
+                // storno that acts on that user's behalf.
                 var user = GetUser(credentials);
 
-                Log.DebugFormat("Plugin “{0}” is calling StornoPastOrderItems operation", plugin.Name);
-                // The items list goes to the helper unchanged. Only the payment, removal, section
-                // and order type arguments are converted to sources first.
-                StornoPastOrderItems(user, items, paymentTypeSource, removalTypeSource, sectionSource, orderTypeSource, chequeAdditionalInfo, taxationSystem, organizationDetailsInfo);
-                Log.Trace($"End method StornoPastOrderItems from plugin “{plugin.Name}” ({methodInvocationId})");
+                Log.DebugFormat("Plugin “{0}” is calling " + methodName + " operation", plugin.Name);
+                if (pastOrder != null)
+                    StornoPastOrder(user, pastOrder, paymentTypeSource, removalTypeSource, sectionSource, orderTypeSource, chequeAdditionalInfo, taxationSystem, organizationDetailsInfo);
+                else
+                    StornoPastOrderItems(user, items, paymentTypeSource, removalTypeSource, sectionSource, orderTypeSource, chequeAdditionalInfo, taxationSystem, organizationDetailsInfo);
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” ({methodInvocationId})");
             }
         }
 
